The code that lays down track segments repeats the same create, place, parent and queue steps for every kind of piece, and the pit and bridge runs carry near-identical copies of the same countdown logic. The one real difference, that bridge pieces get no foreground scenery, shows only as a missing line in some copies, so it is easy to break by accident. Please simplify this so each rule is stated once. The generated track must not change: same pieces, positions, random odds, run lengths and scenery as today.

GenerateTrack is a loop that picks a next piece and then places it, but the two jobs are tangled together. Each outcome writes out its own Instantiate call, computes the new z from the last element of track, sets the parent to m_Transform and adds the object to track. There are nine such outcomes in the loop: three after a pit piece, three after a bridge piece, two run starts and one plain road. Initialise holds a tenth version of the same sequence for the very first segment.

The repetition hides the only place where the outcomes truly differ. Pit and road pieces are put on foregroundQueue, while the bridge Start, Middle and End pieces are not. Nothing in the bridge branch says so; the Enqueue call simply isn't there. Someone tidying the branches could add it for symmetry, or copy a bridge block for a new kind of piece and lose foreground scenery without noticing. I want that rule written as a condition that can be read.

The second duplication is the countdown. After a pit piece the code checks whether specialSegmentSequenceLength is positive, zero or negative and chooses Middle, End or random road. After a bridge piece it does exactly the same with bridgeSegments in place of pitSegments. The comment explaining why the End piece takes the counter to -1 sits only in the pit copy, so the bridge copy has to be understood by comparison.

So there are two ideas to name. One is choosing the piece that follows inside a run, which depends on the list to search, the previous segment and the counter. The other is appending a chosen prefab to the track, which depends on nothing but the prefab and the current end of the track. I make them NextInRun and AppendSegment, and GenerateTrack keeps the decision about which case applies.

NextInRun returns a road prefab straight away when the counter is negative. Otherwise it picks Plot.Middle for a positive counter and Plot.End for zero, decrements, and searches the given list with First on Layout and Plot. Decrementing before the search matches the present order, so even a missing prefab, where First throws, leaves the counter as it would be left today. The comment in Initialise that says GenerateTrack uses First has to name NextInRun instead, since the call moves there.

AppendSegment asks the prefab for its Type and skips foregroundQueue only for Bridge. I considered a boolean parameter for the foreground, but that would put the rule back into every call, where one wrong argument reproduces the current weakness. The Type is reliable here because pitSegments, bridgeSegments and roadSegments are themselves filtered by Type from the prefabs. A road piece that closes a bridge run is therefore judged as road and still gets foreground scenery, as it does now.

Background scenery is the same for all pieces, and the loop already queues it once at the bottom. Initialise queues it separately for the first segment. Moving that call into AppendSegment lets both paths share it, and the loop no longer needs a closing step. Each segment still enters backgroundQueue exactly once, in track order, because every pass of the loop appends exactly one segment.

Initialise differs from the loop in one respect: track may be empty, so its position expression falls back to 0 when there is no last element. I keep that fallback inside AppendSegment. In the loop it never triggers, since the loop has just read track[track.Count - 1] to obtain currentSegment. Initialise sets the parent after filling the queues, while the loop sets it before. Both happen in one uninterrupted call, so I expect no difference from using the loop's order for the first segment too.

Take a pit Start at z 32 with the counter at 2, a segment length of 16 and a sight limit far enough away. Today the loop produces a Middle at 48 with the counter going to 1, a Middle at 64 with the counter at 0, an End at 80 with the counter at -1, and then a random road segment at 96. With the new code NextInRun sees 2, 1, 0 and -1 in turn and returns Middle, Middle, End and road, and AppendSegment puts them at the same four positions. All four go on both queues either way.

Now take a bridge Start at z 32 whose counter is 0. Today the next piece is the End at 48, which takes the counter to -1 and is queued for background only, followed by road at 64, which is queued for both. The new path gives End at 48 because the counter is 0, and the Bridge check keeps it off foregroundQueue. The counter is then -1, so the following piece is road at 64, and it passes the check and lands on both queues.

The random sequence needs care, because odds can survive a refactoring while the order of draws does not. NextInRun draws only when it returns road, which is the only case where the pit and bridge branches draw today. The start pieces and the plain road piece keep their own Random.Range expressions as arguments to AppendSegment. So the same number of draws is made in the same order, and a fixed seed should yield the same track as before.

I could go further and collapse the pit and bridge cases into one test for anything that isn't road, with the list looked up by type. I leave the two explicit checks in place. They are short once the bodies are single calls, and they keep the final branch as the one that handles any other type, which is what the present if chain does. I also leave the indexing expression for a random road piece inline, as it is one readable expression and needs no name of its own.

The loop now reads the TrackSegment component of the last piece once per pass and hands it to NextInRun. At present the component is fetched again for each type check, and once more for each candidate prefab inside the First predicate. The component doesn't change during a pass, so the answer is the same; the gain is mainly that the predicate compares two segments plainly. Nothing outside is affected either: Initialise keeps its signature, and PlayerController, which reads distBetweenRoads for strafing, still finds that field as it was.

A test worth having would fix the random seed, extend the track over a long distance and record type, Plot, Layout and z for each segment before and after. Beyond matching, it should pin that consecutive z values differ by one segment length, that a run with counter n has n Middle pieces and one End, and that Middle and End share the Start's Layout. It should also check that no bridge piece reaches foregroundQueue while every segment reaches backgroundQueue once. A run with counter 0 is the case most likely to expose an off-by-one slip.

@@ -137,7 +137,7 @@
         foregroundQueue = new Queue<GameObject>();
         backgroundQueue = new Queue<GameObject>();
 
-        // GenerateTrack uses First to find Middle and End pieces by Layout in these lists. First
+        // NextInRun uses First to find Middle and End pieces by Layout in these lists. First
         // throws when nothing matches, so every Start layout needs matching Middle and End
         // prefabs.
         roadSegments = trackSegmentPrefabs.Where(s => s.Type == TrackSegmentType.Road).ToList();
@@ -145,12 +145,7 @@
         bridgeSegments = trackSegmentPrefabs.Where(s => s.Type == TrackSegmentType.Bridge).ToList();
         player = (PlayerController)FindObjectOfType(typeof(PlayerController));
 
-        GameObject firstSegment = (GameObject)Instantiate(roadSegments[Random.Range(0, roadSegments.Count)].gameObject, new Vector3(0, 0, (track.Count > 0) ? (track[track.Count - 1].transform.position.z + trackSegmentLength) : 0), Quaternion.identity);
-        track.Add(firstSegment);
-        foregroundQueue.Enqueue(firstSegment);
-        backgroundQueue.Enqueue(firstSegment);
-
-        firstSegment.transform.parent = m_Transform;
+        AppendSegment(roadSegments[Random.Range(0, roadSegments.Count)]);
 
         if (PlayerController.instance.GameStarted)
         {
@@ -173,58 +168,15 @@
 
         while (currentSegment.transform.position.z + trackSegmentLength / 2 < player.SightLimit())
         {
-            if (currentSegment.GetComponent<TrackSegment>().Type == TrackSegmentType.Pit)
-            {
-                if (specialSegmentSequenceLength > 0)
-                {
-                    specialSegmentSequenceLength--;
-                    currentSegment = (GameObject)Instantiate(pitSegments.First(s => s.Layout == currentSegment.GetComponent<TrackSegment>().Layout && s.Plot == Plot.Middle).gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                    foregroundQueue.Enqueue(currentSegment);
-                }
-                else if (specialSegmentSequenceLength == 0)
-                {
-                    // The decrement takes the counter to -1, so the segment after this End piece
-                    // is road.
-                    specialSegmentSequenceLength--;
-                    currentSegment = (GameObject)Instantiate(pitSegments.First(s => s.Layout == currentSegment.GetComponent<TrackSegment>().Layout && s.Plot == Plot.End).gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                    foregroundQueue.Enqueue(currentSegment);
-                }
-                else
-                {
-                    currentSegment = (GameObject)Instantiate(roadSegments[Random.Range(0, roadSegments.Count)].gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                    foregroundQueue.Enqueue(currentSegment);
-                }
-            }
-            else if (currentSegment.GetComponent<TrackSegment>().Type == TrackSegmentType.Bridge)
-            {
-                if (specialSegmentSequenceLength > 0)
-                {
-                    specialSegmentSequenceLength--;
-                    currentSegment = (GameObject)Instantiate(bridgeSegments.First(s => s.Layout == currentSegment.GetComponent<TrackSegment>().Layout && s.Plot == Plot.Middle).gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                }
-                else if (specialSegmentSequenceLength == 0)
-                {
-                    specialSegmentSequenceLength--;
-                    currentSegment = (GameObject)Instantiate(bridgeSegments.First(s => s.Layout == currentSegment.GetComponent<TrackSegment>().Layout && s.Plot == Plot.End).gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                }
-                else
-                {
-                    currentSegment = (GameObject)Instantiate(roadSegments[Random.Range(0, roadSegments.Count)].gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-
-                    track.Add(currentSegment);
-                    foregroundQueue.Enqueue(currentSegment);
-                }
+            TrackSegment lastSegment = currentSegment.GetComponent<TrackSegment>();
+
+            if (lastSegment.Type == TrackSegmentType.Pit)
+            {
+                currentSegment = AppendSegment(NextInRun(pitSegments, lastSegment));
+            }
+            else if (lastSegment.Type == TrackSegmentType.Bridge)
+            {
+                currentSegment = AppendSegment(NextInRun(bridgeSegments, lastSegment));
             }
             else
             {
@@ -243,32 +195,60 @@
                         // The Start piece may have any layout; the Middle and End pieces that
                         // follow must match it.
                         List<TrackSegment> startSegments = bridgeSegments.Where(s => s.Plot == Plot.Start).ToList();
-                        currentSegment = (GameObject)Instantiate(startSegments[Random.Range(0, startSegments.Count())].gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                        currentSegment.transform.parent = m_Transform;
-                        track.Add(currentSegment);
+                        currentSegment = AppendSegment(startSegments[Random.Range(0, startSegments.Count())]);
                     }
                     else
                     {
 						specialSegmentSequenceLength = Random.Range(0, 5);
                         List<TrackSegment> startSegments = pitSegments.Where(s => s.Plot == Plot.Start).ToList();
-                        currentSegment = (GameObject)Instantiate(startSegments[Random.Range(0, startSegments.Count())].gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                        currentSegment.transform.parent = m_Transform;
-                        track.Add(currentSegment);
-                        foregroundQueue.Enqueue(currentSegment);
+                        currentSegment = AppendSegment(startSegments[Random.Range(0, startSegments.Count())]);
                     }
                 }
                 else
                 {
-                    currentSegment = (GameObject)Instantiate(roadSegments[Random.Range(0, roadSegments.Count)].gameObject, new Vector3(0, 0, track[track.Count - 1].transform.position.z + trackSegmentLength), Quaternion.identity);
-                    currentSegment.transform.parent = m_Transform;
-                    track.Add(currentSegment);
-                    foregroundQueue.Enqueue(currentSegment);
-                }
-            }
-
-            // Every new segment, whatever its type, gets background scenery.
-            backgroundQueue.Enqueue(currentSegment);
-        }
+                    currentSegment = AppendSegment(roadSegments[Random.Range(0, roadSegments.Count)]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab that follows previous in a pit or bridge run: a Middle piece while the
+    /// counter is positive, the End piece when it is 0, and random road once it is negative.
+    /// </summary>
+    TrackSegment NextInRun(List<TrackSegment> runSegments, TrackSegment previous)
+    {
+        if (specialSegmentSequenceLength < 0)
+        {
+            return roadSegments[Random.Range(0, roadSegments.Count)];
+        }
+
+        Plot nextPlot = (specialSegmentSequenceLength > 0) ? Plot.Middle : Plot.End;
+
+        // For an End piece the decrement takes the counter to -1, so the segment after it is road.
+        specialSegmentSequenceLength--;
+        return runSegments.First(s => s.Layout == previous.Layout && s.Plot == nextPlot);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab one trackSegmentLength after the last segment, or at z 0 when track
+    /// is empty, and queues it for side scenery.
+    /// </summary>
+    GameObject AppendSegment(TrackSegment prefab)
+    {
+        float z = (track.Count > 0) ? (track[track.Count - 1].transform.position.z + trackSegmentLength) : 0;
+        GameObject segment = (GameObject)Instantiate(prefab.gameObject, new Vector3(0, 0, z), Quaternion.identity);
+        segment.transform.parent = m_Transform;
+        track.Add(segment);
+
+        // Every segment gets background scenery, but bridges get no foreground scenery.
+        if (prefab.Type != TrackSegmentType.Bridge)
+        {
+            foregroundQueue.Enqueue(segment);
+        }
+        backgroundQueue.Enqueue(segment);
+
+        return segment;
     }
 
     /// <summary>
